Expanding to, selecting or revealing a tree node from the server needs a finished path string. An application usually holds the node ids from the root down, so every caller joins them by hand. A missing leading separator, or an id that itself contains the separator, gives a wrong path that is sent without complaint.

Let callers of all three operations pass the ordered keys instead, with the same optional settings as today. Keys that cannot form an unambiguous path should be refused with a clear error. Existing string calls must behave as before, and their documentation should state the path format.

EnsureVisible, ExpandPath and SelectPath all address a node through one string. Each puts that string into the argument list for the client method as it stands: ExpandPath with only a path calls InvokeMethod with "expandPath" and an array holding just that path. Nothing between the caller and the client looks at the string, so a malformed path is sent as readily as a good one.

The path has a format, but the documentation hardly gives it. ExpandPath calls its argument the path to expand to, which does not say that it starts with the separator and the root's key. SelectPath mentions a field that defaults to idProperty and a separator that defaults to '/', which is the closest thing to a description. A caller who has a list of ids is left to work out the rest.

The obvious join gets it wrong. With the ids root and a, string.Join("/", ids) gives root/a, and ExpandPath sends exactly that, while the intended path is /root/a. With the new method the same two ids produce /root/a, because the separator is placed in front of the joined keys as well as between them.

The second trap is quieter. Take a root with a child whose id is 2024/05. Joined by hand with a leading slash it becomes /root/2024/05, which reads as three keys rather than two. Today that string goes out unchanged, and most likely the client looks for a node 2024 that does not exist. The new code throws an ArgumentException instead, saying that the node key '2024/05' contains the path separator '/'.

For selection there is a way round, because SelectPath already accepts a separator. Calling the keyed form with the keys root and 2024/05, the field id and the separator | builds |root|2024/05 and sends three arguments: that path, id and |. The separator used for joining and the one sent to the client come from the same parameter, so they cannot drift apart.

I consider giving the existing methods overloads that take a sequence of strings, and decide against it. A literal null would become ambiguous, and so would any type that converts to string and is also a sequence of strings. StringValues, which ASP.NET Core returns for query values, is such a type, so passing a query value straight to ExpandPath could stop compiling. Separate names, EnsureVisibleByKeys, ExpandPathByKeys and SelectPathByKeys, leave overload resolution for the current calls alone.

I say keys rather than ids because SelectPath can match on another field. If the field is code, the sequence holds codes. The documentation for the selecting form therefore ties the keys to the chosen field, and says that they are ids when no field is given. They are not the text labels, which is an easy mistake to make with a tree.

The joining and checking belong in one private static method, BuildKeyPath, with the default separator in a constant beside the fields. The public methods only build the path and hand it to the matching string method. That keeps the client method names and argument positions where they already are, and an omitted argument stays omitted: SelectPathByKeys with only keys ends up in the SelectPath call that sends a single entry.

BuildKeyPath refuses four other inputs. A null sequence gives an ArgumentNullException. An empty sequence names no node at all, not even the root, so it is an ArgumentException. A null or empty key would leave two separators side by side, and a null or empty separator would run the keys together, so both are rejected too. I do not turn a null separator into '/', since the forms without a separator already cover that wish. All the checks finish before anything is invoked, so a refused call sends nothing.

The sequence is walked once and its entries are collected in a list before joining. A lazy query is therefore not evaluated twice, and the keys that are checked are the same ones that are joined. The containment test uses string.Contains, which compares ordinally, so the server's culture does not affect which keys are accepted.

The forms that take VisiblityOptionsModel need a caution. They join with '/', and the options object may carry a separator of its own; I still have to check that type. Rather than guess at its members, the documentation says that the options must leave the separator at its default. Anyone who needs another separator there still has the string methods. One small gap also remains for separators longer than one character: with -- as separator, a key ending in - can still blur the boundary. Such separators are unusual, so I leave that choice to the caller.

Nothing changes for existing calls. The string methods keep their signatures and argument lists, and only their documentation gains the path format. The new behaviour, including the exceptions, is reached only through the new names. The tag helper requires a panel type with a parameterless constructor, and I have no reason to touch construction, properties or defaults. The new System import is there for the exception types.

Tests should pin the exact arguments handed to the client. The keys root and a should give /root/a for all three operations, and a single key root should give /root. For selection, each of the five forms should send one, two, three, four or five entries, with the custom separator appearing both inside the path and as its own argument.

The refusals deserve cases of their own: a null sequence, an empty one, an empty key in the middle, an empty separator, and 2024/05 with the default separator. Each should assert that no client call is queued as well as checking the exception type. The same 2024/05 key with | should succeed, which shows that the check follows the separator in use rather than always looking for a slash. A compile-time case that passes a StringValues to ExpandPath would guard the decision on names.

@@ -2,6 +2,7 @@
 {
     using GarsaVel.Core;
 
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Text.Json.Serialization;
     using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private TreeStore _store;
         private bool? _useArrows;
+
+        /// <summary>
+        /// The separator that applies when a path is sent without one. The ByKeys methods join with
+        /// it unless the caller names another.
+        /// </summary>
+        private const string DefaultPathSeparator = "/";
 
         public override string ClassName
         {
@@ -105,6 +112,50 @@
         {
             return new TreePanel(this);
         }
+
+        /// <summary>
+        /// Joins node keys, ordered from the root down, into a path that starts with the separator.
+        /// Keys that would make the path ambiguous are refused here, before anything is sent.
+        /// </summary>
+        /// <param name="keys">The keys of the nodes on the way to the target, root first.</param>
+        /// <param name="separator">The separator to put in front of each key.</param>
+        private static string BuildKeyPath(IEnumerable<string> keys, string separator)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The path separator must not be null or empty.", nameof(separator));
+            }
+
+            // The keys are collected while they are checked, so a lazy sequence is read only once.
+            List<string> parts = new List<string>();
+
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("A node key must not be null or empty.", nameof(keys));
+                }
+
+                if (key.Contains(separator))
+                {
+                    throw new ArgumentException("The node key '" + key + "' contains the path separator '" + separator + "'.", nameof(keys));
+                }
+
+                parts.Add(key);
+            }
+
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("The keys must name at least the root node.", nameof(keys));
+            }
+
+            return separator + string.Join(separator, parts);
+        }
         
 
         
@@ -253,6 +304,8 @@
         /// <summary>
         /// Ensures a particular node is visible within the TreePanel. Will expand all parent nodes of the
         /// supplied node if necessary so that the target node is not filtered out.
+        /// The path starts with the separator and the root's key, for example "/root/a". Use
+        /// <see cref="EnsureVisibleByKeys(IEnumerable{string})" /> to have it built from the keys.
         /// Associated source: Ext.tree.Panel
         /// </summary>
         /// <param name="path">The path to a node to ensure is visible</param>
@@ -261,6 +314,28 @@
             #pragma warning disable 612, 618
             this.InvokeMethod("ensureVisible", new object[]{path});
             #pragma warning restore 612, 618
+        }
+
+        /// <summary>
+        /// Ensures the node reached through the supplied keys is visible within the TreePanel.
+        /// </summary>
+        /// <param name="keys">The node ids from the root down to the target node. No id may contain
+        /// '/'.</param>
+        /// <param name="options">The options to send after the path. They must leave the path
+        /// separator at its default, because the keys are joined with '/'.</param>
+        public void EnsureVisibleByKeys(IEnumerable<string> keys, VisiblityOptionsModel options)
+        {
+            this.EnsureVisible(BuildKeyPath(keys, DefaultPathSeparator), options);
+        }
+
+        /// <summary>
+        /// Ensures the node reached through the supplied keys is visible within the TreePanel.
+        /// </summary>
+        /// <param name="keys">The node ids from the root down to the target node. No id may contain
+        /// '/'.</param>
+        public void EnsureVisibleByKeys(IEnumerable<string> keys)
+        {
+            this.EnsureVisible(BuildKeyPath(keys, DefaultPathSeparator));
         }
         
         /// <summary>
@@ -345,6 +420,8 @@
 
         /// <summary>
         /// Expands the tree to the path indicated.
+        /// The path starts with the separator and the root's key, for example "/root/a". Use
+        /// <see cref="ExpandPathByKeys(IEnumerable{string})" /> to have it built from the keys.
         /// Associated source: Ext.tree.Panel
         /// </summary>
         /// <param name="path">The path to expand to</param>
@@ -355,13 +432,36 @@
             this.InvokeMethod("expandPath", new object[]{path});
             #pragma warning restore 612, 618
         }
+
+        /// <summary>
+        /// Expands the tree to the node reached through the supplied keys.
+        /// </summary>
+        /// <param name="keys">The node ids from the root down to the target node. No id may contain
+        /// '/'.</param>
+        /// <param name="options">The options to send after the path. They must leave the path
+        /// separator at its default, because the keys are joined with '/'.</param>
+        public void ExpandPathByKeys(IEnumerable<string> keys, VisiblityOptionsModel options)
+        {
+            this.ExpandPath(BuildKeyPath(keys, DefaultPathSeparator), options);
+        }
+
+        /// <summary>
+        /// Expands the tree to the node reached through the supplied keys.
+        /// </summary>
+        /// <param name="keys">The node ids from the root down to the target node. No id may contain
+        /// '/'.</param>
+        public void ExpandPathByKeys(IEnumerable<string> keys)
+        {
+            this.ExpandPath(BuildKeyPath(keys, DefaultPathSeparator));
+        }
         
         /// <summary>
         /// Expands the tree to the path indicated and selects the specified node. The lookup is done completely
         /// async, so the selection will happen when complete.
         /// Associated source: Ext.tree.Panel
         /// </summary>
-        /// <param name="path">The path to expand to</param>
+        /// <param name="path">The path to expand to. It starts with the separator and the root's key,
+        /// for example "/root/a".</param>
         /// <param name="field">Name of the ModelBase field to make up the path from (defaults to
         /// idProperty)</param>
         /// <param name="separator">The path separator (defaults to '/')</param>
@@ -407,7 +507,8 @@
         /// async, so the selection will happen when complete.
         /// Associated source: Ext.tree.Panel
         /// </summary>
-        /// <param name="path">The path to expand to</param>
+        /// <param name="path">The path to expand to. It starts with the separator and the root's key,
+        /// for example "/root/a".</param>
         public void SelectPath(string path)
         {
             #pragma warning disable 612, 618
@@ -415,5 +516,46 @@
             this.InvokeMethod("selectPath", new object[]{path});
             #pragma warning restore 612, 618
         }
+
+        /// <summary>
+        /// Expands the tree to the node reached through the supplied keys and selects it. The lookup is
+        /// done completely async, so the selection will happen when complete.
+        /// </summary>
+        /// <param name="keys">The values of the field from the root down to the target node. They are
+        /// node ids when no field is given, not text labels. No key may contain the separator.</param>
+        /// <param name="field">Name of the ModelBase field that the keys are taken from</param>
+        /// <param name="separator">The path separator. Choose one that occurs in no key.</param>
+        /// <param name="callback">A function to execute when the expand is complete.</param>
+        /// <param name="scope">The scope of the callback function. Defaults to the Ext.tree.Panel.</param>
+        public void SelectPathByKeys(IEnumerable<string> keys, string field, string separator, GarsaVel.Core.JsFunction callback, object scope)
+        {
+            // The same separator joins the keys and goes to the client, so the two always agree.
+            this.SelectPath(BuildKeyPath(keys, separator), field, separator, callback, scope);
+        }
+
+        /// <inheritdoc cref="SelectPathByKeys(IEnumerable{string}, string, string, JsFunction, object)" />
+        public void SelectPathByKeys(IEnumerable<string> keys, string field, string separator, GarsaVel.Core.JsFunction callback)
+        {
+            this.SelectPath(BuildKeyPath(keys, separator), field, separator, callback);
+        }
+
+        /// <inheritdoc cref="SelectPathByKeys(IEnumerable{string}, string, string, JsFunction, object)" />
+        public void SelectPathByKeys(IEnumerable<string> keys, string field, string separator)
+        {
+            this.SelectPath(BuildKeyPath(keys, separator), field, separator);
+        }
+
+        /// <inheritdoc cref="SelectPathByKeys(IEnumerable{string}, string, string, JsFunction, object)" />
+        public void SelectPathByKeys(IEnumerable<string> keys, string field)
+        {
+            // No separator is sent, so the keys are joined with the default one.
+            this.SelectPath(BuildKeyPath(keys, DefaultPathSeparator), field);
+        }
+
+        /// <inheritdoc cref="SelectPathByKeys(IEnumerable{string}, string, string, JsFunction, object)" />
+        public void SelectPathByKeys(IEnumerable<string> keys)
+        {
+            this.SelectPath(BuildKeyPath(keys, DefaultPathSeparator));
+        }
     }
 }
